When the web map rejects a heartbeat and says in its Retry-After header how long to wait, that hint is lost: the send result holds only status code and message. Callers should get the requested wait with the result, so the next heartbeat can be timed sensibly.

Fb2lWebKartenSendeErgebnis carries Erfolgreich, Statuscode and Meldung, and nothing else. On a rejection the message is built from the status code and the shortened response text, so a Retry-After header on the response never reaches the caller. A heartbeat is by nature sent again and again, and a server that answers 429 or 503 often says when the next attempt makes sense. Today whoever schedules the next send has to guess.

I put the wait on the result as an optional init property, Wartezeit, and not as a fourth positional parameter. The view model also constructs this record itself, and a property in the record body leaves the three-argument constructor and deconstruction as they are. Writing the wait into Meldung would be the other obvious route, but then a caller would have to parse display text, and the wording would change for everyone. Waiting and retrying inside the publisher goes too far, because it would hold up the caller for a time the server picks.

Retry-After comes in two forms, seconds or a date, and HttpClient exposes them as Delta and Date. Seconds pass through unchanged. A date becomes the time left from now, and I clamp it at zero so that a date already past, or a local clock running ahead, never yields a negative span. A missing header gives null, and so does any success status, since there is nothing to retry then. Results built without the property also hold null. The one side effect is that the record's generated equality and ToString now include Wartezeit.

Take a 429 with Retry-After: 120. At present the caller gets Statuscode 429 and a message starting "FB2L-Webkarte abgelehnt: HTTP 429, ", with no trace of the 120. Afterwards both are the same and Wartezeit is two minutes. A 503 without the header gives null. Tests should pin down the seconds form, a future date within some tolerance, a past date giving TimeSpan.Zero, and null both for a missing header and for a 200 that carries one.

@@ -12,7 +12,13 @@
 public sealed record Fb2lWebKartenSendeErgebnis(
     bool Erfolgreich,
     int Statuscode,
-    string Meldung);
+    string Meldung)
+{
+    /// <summary>
+    /// Wait the server asked for through Retry-After when it rejected the heartbeat, otherwise null.
+    /// </summary>
+    public TimeSpan? Wartezeit { get; init; }
+}
 
 public sealed class Fb2lWebKartenPublisher
 {
@@ -69,7 +75,18 @@
                 statuscode,
                 antwort.IsSuccessStatusCode
                     ? $"FB2L-Webkarte aktualisiert: HTTP {statuscode}."
-                    : $"FB2L-Webkarte abgelehnt: HTTP {statuscode}, {Kuerze(text)}");
+                    : $"FB2L-Webkarte abgelehnt: HTTP {statuscode}, {Kuerze(text)}")
+            {
+                // Retry-After holds either seconds or a date; a date already past counts as zero.
+                Wartezeit = antwort.Headers.RetryAfter switch
+                {
+                    _ when antwort.IsSuccessStatusCode => null,
+                    { Delta: { } dauer } => dauer,
+                    { Date: { } zeitpunkt } => TimeSpan.FromTicks(
+                        Math.Max(0, (zeitpunkt - DateTimeOffset.UtcNow).Ticks)),
+                    _ => null,
+                },
+            };
         }
         catch (Exception ex) when (
             ex is HttpRequestException
